Touch steering goes wrong as soon as a second finger is on the screen. Lifting the steering finger while any other finger still rests somewhere leaves the kart turning, and letting go of one edge does not hand control back to a finger still held on the other. A touch in the middle can also make the steering button look released while the kart keeps turning.

Steering should follow the fingers actually held on the edges, newest first, and the buttons should show what the kart does. A second finger on the same edge should not recentre the steering. Single-finger, mouse and tilt control should stay as they are.

The touch branch of UpdateInput works from one anonymous press. When Util.IsTouchDown reports a press that is not over the UI, it takes a single point from Util.GetTouchPnt, sets isLeftDown and isRightDown from the viewport x, and if either is true it stores dir, zeroes horizontal and raises isSteerPressed. Nothing records which finger made that press. The only way back to neutral is the later test that Util.GetTouchCount is zero or less.

That release test is the core of the problem. It asks whether the whole screen is free, not whether the steering finger has gone. In a race the other thumb is often busy with an item button or the upward swipe, so a player who lifts the steering thumb while the other one rests anywhere keeps turning. Player control adds UIMatch.Horizontal to the keyboard axis, so the stale value goes straight into the kart.

Take a concrete case. A finger holds the left edge at x = 0.1 for 0.4 seconds, so horizontal reaches -0.6 at the rate of 1.5 per second. A second finger then presses x = 0.9. Under the present lines, once that press is picked up, dir becomes 1 and horizontal restarts at 0, and 0.2 seconds later it is 0.3. Now the right finger lifts while the left one stays. The touch count is 1, so nothing resets, and horizontal climbs on to 1 although the only finger left is on the left edge.

With the fingers tracked one by one, the same sequence gives the same values up to the moment the right finger lifts. Then its entry disappears, the left finger is the newest one remaining, the direction turns to -1 and horizontal restarts from 0, reaching -0.6 after another 0.4 seconds. If the left finger lifts as well, the direction is 0 and so is horizontal.

The second example is a press in the middle. With the left edge held and dir at -1, a press at x = 0.5 sets both isLeftDown and isRightDown to false, because neither comparison holds, but skips the inner block, so dir and isSteerPressed keep their values. The left button goes back to normalColor and full size while the kart still turns left. In the new lines a press between the two edges creates no entry at all, and both buttons are drawn from dir, so picture and steering cannot disagree.

I considered the smaller fix of remembering one steering finger id and releasing when that finger ends. It cures the stuck turn but not the hand-over, because the earlier finger on the opposite edge would have been forgotten when the newer one took over. An ordered list of edge presses costs little more and answers both cases: the last entry steers, and removing it exposes the one before. Recomputing the side from the current position of every touch each frame is the other option, but then a thumb drifting past x = 0.25 would drop the steering, whereas today the side is fixed at the press. I keep it fixed.

Restarting from the centre now belongs to a change of direction instead of to every press. For one finger that is equivalent, since releasing returns the direction to 0 and the next press changes it again. It differs when a second finger lands on the edge already being steered: at present horizontal falls back to 0 and the kart briefly straightens, while afterwards the ramp carries on. The same holds when one of two fingers on the same edge lifts. That is a deliberate difference, and the request asks for it.

The UI test needs care. Util.IsPointerOverUIObject takes no argument, so it cannot be asked about a particular finger, and with several touches it may well answer for the wrong one. For real touches I therefore raycast through the event system at the finger's own position, once, when the finger lands. Hits on the two steering images do not count as blocking, because pressing them is exactly how one steers. Whether those images receive raycasts at all depends on the prefab, which still has to be checked, but the rule is right either way. A dialog lying over a steering button still produces its own hit and blocks the press.

Mouse input has no entries in Input.touches, so the existing Util calls stay in use whenever Input.touchCount is zero. Such a press is stored under a reserved id of -1 and counts as held for as long as Util.GetTouchCount is positive, which is the release rule of today. The UI check for it is also the present one. Steering in the editor should therefore feel as it does now, assuming those helpers cover the mouse, as they probably do.

Finger ids can be reused. If a finger lifts and another lands with the same id before the next frame is handled, the old entry must not pass for the new touch. Entries are made after the stale ones are dropped, so any entry met during the drop is at least a frame old and its touch should by then be Moved or Stationary. Accepting only those two phases removes ended and cancelled touches, and also an entry whose id has just begun again. The new touch is then judged on its own position.

The tilt setting can be switched during a race, and UpdateInput returns before touching anything while isUseAccel is on. Entries kept through that time could later match an unrelated finger with the same id. UpdateUI already notices the switch in order to show or hide steerObj, so that is the natural place to clear the list when tilt takes over. A finger held right through a switch to tilt and back has to press again, which seems the safer reading. The value returned in tilt mode does not depend on the list.

The static isSteerPressed loses its purpose, since a non-zero dir says the same thing. It is private, so nothing outside can depend on it. Open still zeroes dir and horizontal, which keeps a direction held in the last race out of the next one. The list belongs to the panel and cleans itself on the first update in touch mode, because entries without a held finger are dropped before anything reads them. isLeftDown and isRightDown go too, as the buttons now follow the direction.

The limits stay: x up to and including 0.25 is left, x from 0.75 upwards is right, the ramp is 1.5 per second and the clamp is -1 to 1. The pressed look keeps its tint and its 0.9 scale, set in one small helper instead of four conditional lines. The comment on pressedColor has to change, because the tint now means the kart is being steered to that side; with both edges held, only the newer side is lit, as it already is after a second press.

A test should feed touch sequences and read UIMatch.Horizontal after each step. The ones worth pinning are left then right then right released, which must go negative again; left released while a finger stays on an item button, which must give 0; left held with a press at x = 0.5, which must change neither value nor tint; and two fingers on the left edge, where the value never jumps back towards 0. One pass with the mouse and one switch to tilt during a hold would cover the remaining branches.

@@ -2,8 +2,9 @@
  * Drives the in-race display: on opening it finds its widgets by name under the panel, builds the
  * shop-item buttons, the skill button, a progress bar with one head icon per kart and, in
  * elimination matches, a countdown, then subscribes to the player's item, focus-energy and rank
- * events, which OnClosed removes again. Each frame, Update turns touches on the screen edges into
- * a steering value exposed through the static Horizontal property. It refreshes speed, lap, clock,
+ * events, which OnClosed removes again. Each frame, Update follows the fingers held on the screen
+ * edges and turns the newest of them into a steering value exposed through the static Horizontal
+ * property. It refreshes speed, lap, clock,
  * gold and skill cooldown only when they change, and runs the progress, countdown, acceleration,
  * skill-duration and screen-effect parts only while their objects are active. An upward swipe, the
  * focus-energy button and the item buttons all lead to UseFocusEnergy or UseShopItem, which spend
@@ -54,8 +55,8 @@
 		private Animator overtakeAni;		//超车动画
 		private GameObject steerObj;		//方向控制按钮
 		/// <summary>
-		/// Grey tint applied to a steering button while its screen edge is held; normalColor
-		/// restores it.
+		/// Grey tint applied to a steering button while the kart is steered to its side;
+		/// normalColor restores it.
 		/// </summary>
 		private Color pressedColor = new Color(88 / 255f, 88 / 255f, 88 / 255f, 1);
 
@@ -85,8 +86,24 @@
 		/// Captured from the left button in OnOpened and used to restore both buttons.
 		/// </summary>
 		private Color normalColor;           //按钮正常状态下的颜色
-		private bool isLeftDown = false;
-		private bool isRightDown = false;
+		/// <summary>
+		/// A press that landed on a steering edge; side is -1 for left and 1 for right and stays
+		/// fixed until the finger lifts.
+		/// </summary>
+		private struct SteerTouch
+		{
+			public int fingerId;
+			public float side;
+		}
+		/// <summary>
+		/// Stands in for a finger id when the press comes from the mouse.
+		/// </summary>
+		private const int PointerFingerId = -1;
+		/// <summary>
+		/// Fingers held on the steering edges in the order they landed; the last one steers.
+		/// </summary>
+		private List<SteerTouch> steerTouches = new List<SteerTouch>();
+		private List<UnityEngine.EventSystems.RaycastResult> raycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
 		private Canvas canvas;
 
 		private GameObject eliminationCountdown;    //淘汰赛的倒计时
@@ -113,7 +130,6 @@
 		/// The steering state is static, so it outlives a panel instance; Open resets it before
 		/// each race.
 		/// </summary>
-		private static bool isSteerPressed;
 		private static float dir;
 		private static float horizontal;
 
@@ -141,7 +157,6 @@
 		{
 			// Clearing the static steering first keeps a held direction from a previous race from
 			// carrying into the new one.
-			isSteerPressed = false;
 			dir = horizontal = 0;
 			Utility.PushUI<UIMatch>("UI/Match.prefab", new UIPanelItem{ isModal = false});
 		}
@@ -633,40 +648,94 @@
             // In accelerometer mode touches are ignored completely, and Horizontal reads the tilt.
             if (Account.Instance.setting.isUseAccel)
                 return;
-            //如果触模点不在界面上，并且是触模点按下或保持状态
-            if (!Util.IsPointerOverUIObject() && Util.IsTouchDown())
-            {
-                // Viewport x runs from 0 to 1, so only the outer quarters steer (x ≤ 0.25 left, x
-                // ≥ 0.75 right); each new press resets horizontal to 0 so steering ramps up from
-                // the centre.
-                Vector2 pos = Camera.main.ScreenToViewportPoint(Util.GetTouchPnt());
-                isLeftDown = pos.x <= 0.25f;
-                isRightDown = pos.x >= 0.75f;
-                if (isLeftDown || isRightDown)
-                {
-                    dir = pos.x < 0.5f ? -1 : 1;
-                    horizontal = 0;
-                    isSteerPressed = true;
-                }
-            }
-            // Lifting every finger releases steering and both buttons.
-            if (Util.GetTouchCount() <= 0)
-            {
-                dir = horizontal = 0;
-                isLeftDown = isRightDown = isSteerPressed = false;
-            }
-            leftButton.color = isLeftDown ? pressedColor : normalColor;
-            rightButton.color = isRightDown ? pressedColor : normalColor;
-            leftButton.transform.localScale = isLeftDown ? new Vector3(0.9f, 0.9f, 1) : Vector3.one;
-            rightButton.transform.localScale = isRightDown ? new Vector3(0.9f, 0.9f, 1) : Vector3.one;
-            if (isSteerPressed)
-            {
-                // Steering ramps at 1.5 per second: at 60 frames per second that is about 0.025 a
-                // frame, reaching full lock in about 0.67 seconds.
-                horizontal += dir * deltaTime * 1.5f;
-                horizontal = Mathf.Clamp(horizontal, -1, 1);
-            }
-		}
+            UpdateSteerTouches();
+            // The newest finger still held on an edge steers; without one the steering is released.
+            float side = steerTouches.Count > 0 ? steerTouches[steerTouches.Count - 1].side : 0;
+            if (side != dir)
+            {
+                // Every change of direction ramps up from the centre again.
+                dir = side;
+                horizontal = 0;
+            }
+            SetSteerButton(leftButton, dir < 0);
+            SetSteerButton(rightButton, dir > 0);
+            // Steering ramps at 1.5 per second: at 60 frames per second that is about 0.025 a
+            // frame, reaching full lock in about 0.67 seconds.
+            horizontal = Mathf.Clamp(horizontal + dir * deltaTime * 1.5f, -1, 1);
+		}
+
+        //更新按在屏幕两侧的手指
+        void UpdateSteerTouches()
+        {
+            // Lifted fingers go first, so a reused finger id never matches an old entry.
+            for (int i = steerTouches.Count - 1; i >= 0; i--)
+            {
+                if (!IsFingerHeld(steerTouches[i].fingerId))
+                    steerTouches.RemoveAt(i);
+            }
+
+            // Without real touches the press can only come from the mouse.
+            if (Input.touchCount == 0)
+            {
+                if (!Util.IsPointerOverUIObject() && Util.IsTouchDown())
+                    AddSteerTouch(PointerFingerId, Util.GetTouchPnt());
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsTouchOverUI(touch.position))
+                    AddSteerTouch(touch.fingerId, touch.position);
+            }
+        }
+
+        void AddSteerTouch(int fingerId, Vector2 screenPoint)
+        {
+            // Viewport x runs from 0 to 1, so only the outer quarters steer (x ≤ 0.25 left, x ≥
+            // 0.75 right); presses between them are not tracked.
+            Vector2 pos = Camera.main.ScreenToViewportPoint(screenPoint);
+            if (pos.x <= 0.25f || pos.x >= 0.75f)
+                steerTouches.Add(new SteerTouch { fingerId = fingerId, side = pos.x < 0.5f ? -1 : 1 });
+        }
+
+        bool IsFingerHeld(int fingerId)
+        {
+            if (fingerId == PointerFingerId)
+                return Input.touchCount == 0 && Util.GetTouchCount() > 0;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // Began here means a new touch has taken over the id of a finger already lifted.
+                if (touch.fingerId == fingerId)
+                    return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            }
+            return false;
+        }
+
+        //判断手指是否按在界面上，方向按钮本身不算
+        bool IsTouchOverUI(Vector2 screenPoint)
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            var eventData = new UnityEngine.EventSystems.PointerEventData(eventSystem);
+            eventData.position = screenPoint;
+            raycastResults.Clear();
+            eventSystem.RaycastAll(eventData, raycastResults);
+            for (int i = 0; i < raycastResults.Count; i++)
+            {
+                Transform hit = raycastResults[i].gameObject.transform;
+                if (!hit.IsChildOf(leftButton.transform) && !hit.IsChildOf(rightButton.transform))
+                    return true;
+            }
+            return false;
+        }
+
+        void SetSteerButton(Image button, bool isPressed)
+        {
+            button.color = isPressed ? pressedColor : normalColor;
+            button.transform.localScale = isPressed ? new Vector3(0.9f, 0.9f, 1) : Vector3.one;
+        }
 
 		//更新界面
 		void UpdateUI()
@@ -682,7 +751,12 @@
 
 			// The steering buttons are shown only in touch mode and follow the setting live.
 			if (steerObj.activeSelf != !Account.Instance.setting.isUseAccel)
+			{
 				steerObj.SetActive(!Account.Instance.setting.isUseAccel);
+				// Fingers are not followed in tilt mode, so entries kept through it would be stale.
+				if (Account.Instance.setting.isUseAccel)
+					steerTouches.Clear();
+			}
 
 			//圈数
 			if (turnNumberText.gameObject.activeSelf)
